Every control made by the table gets the same Name: all labels are "lb1", all text boxes "tb1" and all spinners "nud1". Looking a control up by name on the parent therefore finds only the first one. Each control should get a name that identifies its cell.

Each factory hard-codes the control's Name. CreateLabel always assigns "lb1", CreateTextBox "tb1" and CreateNumericUpDown "nud1", however many controls are created and wherever they sit in the grid. WinForms treats Name as the key for ControlCollection lookups such as the string indexer, ContainsKey and Find. With identical names, the string indexer can only ever return the first control of each kind, and the rest cannot be reached through it by name. A form that builds a grid of text boxes, one column per counter, ends up with a whole panel of "tb1" controls. The factories already know the row and column of every control, so the information needed for distinct names is at hand.

I want a name built from a per-kind prefix plus the line and column. The three factories would otherwise repeat the same concatenation, so I will put one protected helper in the Helper region next to GetControlPoint and GetControlSize. Those two already turn cell coordinates into layout values, so a third that turns them into a name fits there. A running counter would also give unique names, but the name would say nothing about where the control sits, and the numbering would depend on call order. Cell-based names stay the same however the caller orders its Create calls.

Two examples. A caller creates labels at line 0, column 0 and line 1, column 0. Today both are named "lb1". With the change they become "lb_0_0" and "lb_1_0". Text boxes at line 0 and line 1 in column 3 change from "tb1" and "tb1" to "tb_0_3" and "tb_1_3". The spinner at line 2, column 1 becomes "nud_2_1". Location, Size, TabIndex and all other properties stay as they are, and every factory still returns the control it created.

Two things remain. A label that spans several columns is named after its starting column only. If a caller deliberately creates two controls of the same kind in the same cell of the same parent, they will still share a name, and that is acceptable. Names only need to be unique within one parent, so switching ParentControl halfway through, as happens when the fixed panel and the scrolling panel are filled, causes no clash. A test should create two labels and two text boxes in different cells and check that the parent's Controls.Find returns exactly one control for each expected name.

@@ -111,7 +111,8 @@
               
 			lb1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			lb1.Location = GetControlPoint(iLine,iColumn);
-			lb1.Name = "lb1";
+			// Named after its cell so that labels on the same parent can be told apart.
+			lb1.Name = GetControlName("lb",iLine,iColumn);
 			lb1.Size = GetControlSize(iColumnSpan);
 			lb1.TabIndex = 0;
 			lb1.Text = sLabelText;
@@ -127,7 +128,7 @@
 			this.m_ctlParent.Controls.Add(tb1);
             
 			tb1.Location = GetControlPoint(iLine,iColumn);
-			tb1.Name = "tb1";
+			tb1.Name = GetControlName("tb",iLine,iColumn);
 			// Read-only and skipped by Tab, so the box is for display and the caller fills in its
 			// text.
 			tb1.ReadOnly = true;
@@ -146,7 +147,7 @@
 			this.m_ctlParent.Controls.Add(nud1);
             
 			nud1.Location = GetControlPoint(iLine,iColumn);
-			nud1.Name = "nud1";
+			nud1.Name = GetControlName("nud",iLine,iColumn);
 			nud1.Size = GetControlSize(1);
 			// Tab order follows the row, so spinners are tabbed through from top to bottom.
 			nud1.TabIndex = 1+iLine;
@@ -158,6 +159,13 @@
 		}
 		 
 		#region Helper
+		protected string GetControlName(string sPrefix,int iLine,int iColumn)
+		{
+			// Names follow the cell, so controls of one kind on the same parent do not share a
+			// name: prefix "tb", line 1, column 3 gives "tb_1_3".
+			return sPrefix + "_" + iLine + "_" + iColumn;
+		}
+
 		protected Point GetControlPoint(int iLine,int iColumn)
 		{
 			// iLine picks the row (y) and iColumn the column (x). Example: line 2, column 1 at
